Assigning the equivalent dangerous good for another transport mode currently throws away what the user has entered for the product. The alternative shipping name is emptied and switched off, technical names translated per language are overwritten with a single text, and a manually set environmental hazard mark can be cleared. For an equivalent good these entries normally still apply and have to be typed again. Callers should be able to ask for them to be kept, both when setting a good and when setting an equivalent. Callers that do not ask must get today's behaviour.

SetDangerousGood treats every assignment as a fresh start. Once the slot is filled, it sets UseAlternativeProperShippingName to false, empties AlternativeProperShippingName in every language, copies the hazard flag from the good, and writes the TechnicalName argument into all languages. That is right when the user picks a different substance, because an old alternative name would then describe the wrong goods. It is wrong when the good being set is only the counterpart of one already chosen for another mode.

SetEquivalentDangerousGood is exactly that second case, and it runs through the same reset. It tries to save the technical name by reading it from the source mode's language, current culture below Sea and English otherwise, and passing it on. But that one text then lands in all languages, so the translations are lost anyway. Nothing is done for the alternative shipping name. The names and the hazard flag belong to the product and not to a single slot, so filling one more mode damages what the other modes already use.

I want an optional last parameter, KeepProductEntries, on both methods, with false as its default. Existing source calls still compile and still get the full reset. I prefer this to a new SetDangerousGoodMode value, because the mode answers which slots are filled, while this answers what happens to the product's entries. The two are independent: a caller may want AllTransportMode with or without keeping. Saving the strings in SetEquivalentDangerousGood and restoring them afterwards would also be possible, but it would raise change notifications for values that end up unchanged, and it would need a way to copy every language.

The technical name needs one more decision. If a caller asks to keep entries and also passes a name, I take the name as deliberate and write it; only an empty argument leaves the stored names alone. Today the empty default erases them, and it must go on doing so without the option. It follows that SetEquivalentDangerousGood must not forward the name it reads when it keeps entries, since forwarding would flatten the languages again. In that case it passes an empty string.

The hazard flag should not simply be frozen. If the newly assigned good is itself hazardous, the product has to be marked, whatever the caller wants kept. So with the option the flag may still go from false to true, but a non-hazardous good no longer tries to switch it off. This matters because the flag can be set by hand: the demo code, for one, assigns true to it directly. The setter already refuses false while an assigned good is hazardous, but that does not protect a mark that only the user has made.

Take a product with a road good, current-culture technical name "Naphtha, leicht", English name "light naphtha", an active alternative shipping name, the hazard flag set by hand, and no hazardous good assigned. Setting a new, non-hazardous sea equivalent from Road now leaves "Naphtha, leicht" in English too, an empty and inactive alternative name, and the flag false. With KeepProductEntries set to true, the sea slot is filled and all of those values stay as they are. With the parameter omitted, the result is the same as now.

The loop for AllTransportMode has to pass the option on. Otherwise the first good would keep the entries and the first equivalent found after it would wipe them. With the default, the loop passes false and each inner call resets as before. Modes without an equivalent still hand over null, which is ignored. The comments that state the reset as unconditional need mending as well, including the one on UseAlternativeProperShippingName.

Tests should pin the default first: names flattened or emptied, alternative name off, hazard flag following the good where the setter allows it. With the option they should check that two different language texts survive SetEquivalentDangerousGood, that a hand-set hazard flag survives a non-hazardous good, that a hazardous good still raises the flag, that an explicitly passed technical name is written, and that AllTransportMode keeps the entries after every slot is filled.

@@ -5,7 +5,8 @@
  * references as a list in road, rail, sea, air order, indexed by the TransportMode value cast to
  * int. SetDangerousGood fills a slot, resets the alternative shipping name, carries over the
  * environmental hazard and technical name, and can repeat this for equivalent goods in the other
- * modes. GetShipmentInfoDangerousGood combines the slot for one mode with the product's own
+ * modes. On request it keeps the names and the hazard flag already entered for the product.
+ * GetShipmentInfoDangerousGood combines the slot for one mode with the product's own
  * settings into the text for shipping papers.
  */
 using System;
@@ -284,7 +285,7 @@
         /// <summary>
         /// When true, GetProperShippingName and GetShipmentInfoDangerousGood prefer
         /// AlternativeProperShippingName over the dangerous good's own name; SetDangerousGood
-        /// resets it to false.
+        /// resets it to false unless it is told to keep the product entries.
         /// </summary>
         public bool UseAlternativeProperShippingName
         {
@@ -630,9 +631,12 @@
         /// Set a road, rail, sea or air dangerous good.
         /// </summary>
         /// <param name="DangerousGood">The dangerous good. Null will be ignored.</param>
+        /// <param name="TechnicalName">The technical name, written into all languages.</param>
         /// <param name="Mode">The set mode. Default is: SingleTransportMode.</param>
+        /// <param name="KeepProductEntries">True keeps the alternative shipping name and a set environmental hazard flag,
+        /// and keeps the technical names if TechnicalName is empty. Default is: false.</param>
         public void SetDangerousGood(IDangerousGood DangerousGood, string TechnicalName = "",
-            SetDangerousGoodMode Mode = SetDangerousGoodMode.SingleTransportMode)
+            SetDangerousGoodMode Mode = SetDangerousGoodMode.SingleTransportMode, bool KeepProductEntries = false)
         {
             // Also absorbs null results from DangerousGoods.GetEquivalent in the all-modes
             // recursion below.
@@ -651,18 +655,27 @@
             else if(t == typeof(DangerousGoodRail) || t.BaseType == typeof(DangerousGoodRail)) { DangerousGoodRail = DangerousGood as DangerousGoodRail; }
             else if(t == typeof(DangerousGoodSea) || t.BaseType == typeof(DangerousGoodSea)) { DangerousGoodSea = DangerousGood as DangerousGoodSea; }
             else if(t == typeof(DangerousGoodAir) || t.BaseType == typeof(DangerousGoodAir)) { DangerousGoodAir = DangerousGood as DangerousGoodAir; }
-            // Assigning a new good discards any alternative shipping name in all languages.
-            UseAlternativeProperShippingName = false;
-            AlternativeProperShippingName.SetAll(string.Empty);
+            // Assigning a new good discards any alternative shipping name in all languages, unless
+            // the product entries are kept.
+            if (!KeepProductEntries)
+            {
+                UseAlternativeProperShippingName = false;
+                AlternativeProperShippingName.SetAll(string.Empty);
+            }
             // Goes through the property setter, so a false value is refused while any assigned
-            // good, including the one just set, is hazardous.
-            if (IsEnvironmentallyHazardous != DangerousGood.IsEnvironmentallyHazardous)
+            // good, including the one just set, is hazardous. When the product entries are kept,
+            // the flag can only be switched on here.
+            if (IsEnvironmentallyHazardous != DangerousGood.IsEnvironmentallyHazardous
+                && (DangerousGood.IsEnvironmentallyHazardous || !KeepProductEntries))
             {
                 IsEnvironmentallyHazardous = DangerousGood.IsEnvironmentallyHazardous;
             }
             // The technical name is overwritten in every language, to an empty string when no name
-            // is passed.
-            SetTechnicalName(TechnicalName);
+            // is passed. When the product entries are kept, only a passed name is written.
+            if (!KeepProductEntries || !string.IsNullOrEmpty(TechnicalName))
+            {
+                SetTechnicalName(TechnicalName);
+            }
 
             #endregion Set Dangerous Good for single transport mode
 
@@ -675,7 +688,7 @@
                 foreach (var tm in Enum.GetValues(typeof(TransportMode)).Cast<TransportMode>().Where(tm => tm != DangerousGood.GetTransportMode()))
                 {
                     // Modes with no equivalent get null here, which the first check ignores.
-                    SetDangerousGood(Regulations.DangerousGoods.GetEquivalent(DangerousGood, tm), TechnicalName, SetDangerousGoodMode.SingleTransportMode);
+                    SetDangerousGood(Regulations.DangerousGoods.GetEquivalent(DangerousGood, tm), TechnicalName, SetDangerousGoodMode.SingleTransportMode, KeepProductEntries);
                 }
             }
 
@@ -687,15 +700,24 @@
         /// </summary>
         /// <param name="SourceTransportMode">The source transport mode.</param>
         /// <param name="TargetTransportMode">The target transport mode.</param>
-        public void SetEquivalentDangerousGood(TransportMode SourceTransportMode, TransportMode TargetTransportMode)
+        /// <param name="KeepProductEntries">True keeps the technical names of all languages, the alternative shipping name
+        /// and a set environmental hazard flag. Default is: false.</param>
+        public void SetEquivalentDangerousGood(TransportMode SourceTransportMode, TransportMode TargetTransportMode, bool KeepProductEntries = false)
         {
             // An empty source slot leaves the target untouched.
             if (DangerousGoods[(int)SourceTransportMode] == null) { return; }
 
-            // The technical name passed on is read in the source mode's language: the current
-            // culture for road and rail, English for sea and air. SetDangerousGood then writes
-            // that text into all languages.
-            SetDangerousGood(Regulations.DangerousGoods.GetEquivalent(DangerousGoods[(int)SourceTransportMode], TargetTransportMode), SourceTransportMode < TransportMode.Sea ? TechnicalName.CurrentCulture : TechnicalName.English, SetDangerousGoodMode.SingleTransportMode);
+            // When the product entries are kept, no name is passed on, so that the technical names
+            // stay different per language.
+            string technicalName = string.Empty;
+            if (!KeepProductEntries)
+            {
+                // The technical name passed on is read in the source mode's language: the current
+                // culture for road and rail, English for sea and air. SetDangerousGood then writes
+                // that text into all languages.
+                technicalName = SourceTransportMode < TransportMode.Sea ? TechnicalName.CurrentCulture : TechnicalName.English;
+            }
+            SetDangerousGood(Regulations.DangerousGoods.GetEquivalent(DangerousGoods[(int)SourceTransportMode], TargetTransportMode), technicalName, SetDangerousGoodMode.SingleTransportMode, KeepProductEntries);
         }
 
         /// <summary>
